The cloud tests prove only the simplest delivery case: one command, queued while the worker is already connected, over each transport. Nothing shows that several outstanding commands each get exactly one result and their own acknowledged history. Nothing covers a command that waits in the queue before any worker runs. Nothing checks that a result is not delivered twice. Change batches are only exercised over the socket, and the snapshot sequence stops before an unchanged rescan. I want these delivery guarantees pinned down over both the socket and the exchange fallback, because a regression there loses or duplicates work silently.

The command test queues one company.get job after the worker reports Connected. It polls the cloud's command.result frames until one with the matching jobId appears, checks that it failed with CONNECTOR_COMMAND_FAILED, then waits for the Failed outcome and checks that the job's history is Running, DeliveryPending, Failed. It runs as a theory over exchangeOnly, so both transports are covered for that one job. What it never checks is how many result frames the cloud got for the job. FirstOrDefault takes the first match and ignores any others, so a worker that redelivered a result before the acknowledgement landed would still pass.

That gap matters most for a client whose whole point is durable delivery. A DeliveryPending result that is resent on a reconnect or on the next exchange round is exactly the duplicate that FirstOrDefault hides. I want a check that counts matches rather than finding one. Assert.Single with a predicate over cloud.Frames(connection, "command.result") does this. It has to run after the Failed outcome is seen, because the worker records that outcome only after the cloud's acknowledgement, as the existing comment says. By then any resend before the acknowledgement would already be among the frames.

The same check recurs, so I put it in a small instance helper next to ProviderAsync. It takes the connection and the job, asserts a single matching result frame, and checks the success and error code with the same ToJsonString comparison the existing test uses. I keep the existing test's own assertions as they are and call the helper right after its history check, so that test loses nothing and gains the exactly-once check. I considered rewriting the existing test around the helper, but its result is captured through Until before the acknowledgement, and moving that would only reshuffle working lines. I also add a static array holding the Running, DeliveryPending, Failed history, so the new tests can compare against one definition instead of repeating the literal.

The first new case queues three company.get jobs back to back on a connected worker. It runs as a theory over exchangeOnly like the existing one. I build the job ids with Enumerable.Range and Select instead of declaring their type, so the test relies only on what Queue returns today. First it checks that the three ids are distinct. Then it waits, through CloudAndUsService.Until with a boolean condition as the existing acknowledgement wait does, until every job has a Failed activity. After that each job must have exactly one failed result frame and its own three-step history. The total number of result frames on the connection must equal the number of jobs, which rules out a stray frame for a job nobody queued. With three jobs the cloud should hold three command.result frames and the worker's activity should hold nine entries, three per id. A worker that settled all outstanding jobs on one acknowledgement, or resent an earlier result, would break one of those counts.

I do not assert any order across jobs. The worker may run queued commands concurrently or interleave their deliveries, and the existing code gives no promise either way. Pinning an order would make the test describe an accident rather than a contract. Inside each job the order is promised, because the existing test already states that Running precedes DeliveryPending, which precedes Failed.

The second new case covers a path nothing exercises today: a command queued while no worker is running for the connection. The header comment describes queued commands being read back from the fixture by connection id, and the client is a durable one, so the job should probably wait in the cloud's queue and be handed out once a worker connects. The test pairs, queues the job, and asserts that there are no result frames yet. Only then does it start the worker, wait for Connected and the acknowledgement, and apply the same exactly-once and history checks. This also runs over both transports. The exchange path is the more likely place for a backlog to be skipped, because an exchange round probably picks up only what it is handed, whereas a socket connection may be pushed the backlog.

For change batches the snapshot test is a single Fact that starts every worker on the socket. Change polling over the exchange fallback is untested even though the command path already has that axis. I turn the test into a theory over exchangeOnly and pass the flag as the second positional argument to cloud.Start, before the named scan and inbox arguments. That is the same position the command test passes it in, so the call stays valid C# and uses Start the way the file already does. Each theory case makes its own pairing and its own inbox folder named with a new Guid, so the two runs cannot share journal state.

I also extend the snapshot sequence by one step that the current trace stops short of: a rescan that finds nothing new. Today the trace runs as follows. Snapshot 0 gives a reset and one batch. Snapshot 1 changes a and adds c, giving two batches. Snapshot 2 misses b only once, so the count stays at two. Snapshot 3 repeats it and deletes b, giving three. I add a fifth snapshot equal to the fourth, a at 2 and c at 1, with sequence 4, and the batches array grows to 1, 2, 2, 3, 3. For that run the wait condition needs no pending entries, a journal sequence of 4, and three resource.changes frames. The frame count is already three when the worker starts, so the condition really waits for the journal to record sequence 4. Once the fifth worker has recorded its scan and has nothing pending, the final assertion still lists exactly the three batches it lists today. If the worker emitted an empty batch, or replayed the delete, for an unchanged snapshot, that list would gain a fourth entry and the test would fail.

This step is safe against the grace rule the trace describes. The missing-once rule only concerns records absent from a snapshot. In snapshot 4 nothing is absent relative to snapshot 3, because b was already deleted there, so no pending deletion can show up late. The comments have to follow the data. The trace gets a clause for snapshot 4, the scan comment has to say that sequences rise from 0 to 4 rather than 0 to 3, and the rendering comment gains a note that the unchanged rescan adds no batch.

There is one timing subtlety in the helper. Assert.Single runs once, right after the acknowledgement is observed. A duplicate arriving later than that would escape it, but such a duplicate would mean the worker resent an acknowledged result, which is a different failure. I note the intent in the helper's summary: call it after the acknowledgement, so that duplicates from before the acknowledgement are counted.

I keep the names of the existing tests, the DesktopCloud fixture and the private helpers unchanged, and no other file is touched. The only edit to the existing command test's body is the extra exactly-once call. Making the snapshot test a theory changes its signature by adding a bool parameter, which xUnit supplies from the InlineData rows. The header comment gets a sentence explaining that tests taking exchangeOnly run once over the socket and once over the exchange fallback, so a reader knows why most cases appear twice.

@@ -5,7 +5,8 @@
  * batches are read back from the fixture by connection id, and CloudAndUsService.Until polls for
  * them. Tokens reads the login's stored token record, and ProviderAsync posts raw forms to the
  * issuer so a test can revoke or refresh a token behind the worker's back. Each worker is disposed
- * by its test through await using.
+ * by its test through await using. Tests that take exchangeOnly run once over the socket and once
+ * over the exchange fallback, because delivery must hold on both.
  */
 using System.Net;
 using RensaRia.Connector.Common;
@@ -39,6 +40,24 @@
         using var response = await http.PostAsync($"{DesktopEndpoints.Issuer}/protocol/openid-connect/{endpoint}",
             new FormUrlEncodedContent(form.Select(pair => new KeyValuePair<string, string>(pair.Item1, pair.Item2))));
         return response.StatusCode;
+    }
+
+    /// <summary>
+    /// The history a company.get job must leave on this machine: it runs, its result waits as
+    /// undelivered, and it settles as Failed once the cloud acknowledges it.
+    /// </summary>
+    private static readonly ActivityOutcome[] Acknowledged = [ActivityOutcome.Running, ActivityOutcome.DeliveryPending, ActivityOutcome.Failed];
+
+    /// <summary>
+    /// Checks that the cloud received exactly one command.result frame for the job and that it
+    /// reports the failure every command gets on this machine, where the US runtime refuses anything
+    /// but a Windows x86 process. Call it only after the job's acknowledgement, so a result resent
+    /// before the acknowledgement is already counted.
+    /// </summary>
+    private void AssertDeliveredOnceAsFailed(string connection, string job)
+    {
+        var result = Assert.Single(cloud.Frames(connection, "command.result"), frame => (string?)frame!["jobId"] == job);
+        Assert.Equal(("false", "\"CONNECTOR_COMMAND_FAILED\""), (result!["success"]!.ToJsonString(), result["error"]!["code"]!.ToJsonString()));
     }
 
     [Fact]
@@ -100,13 +119,60 @@
         // The job's history must be Running, then DeliveryPending, then Failed, so the result is
         // held as undelivered until it is acknowledged.
         Assert.Equal([ActivityOutcome.Running, ActivityOutcome.DeliveryPending, ActivityOutcome.Failed], activity.Select(item => item.Outcome));
+        // Once acknowledged, the result must have reached the cloud exactly once.
+        AssertDeliveredOnceAsFailed(connection, job);
         // FromConnector must map a failed company.get job to CompanyRead with the Failed result;
         // the is var pattern only names the mapped value inside the expression.
         Assert.Equal((DesktopActivityKind.CompanyRead, DesktopActivityResult.Failed), DesktopActivity.FromConnector(activity[^1]) is var shown ? (shown.Kind, shown.Result) : default);
     }
 
-    [Fact]
-    public async Task Successive_snapshots_send_created_updated_and_deleted_records_and_the_ack_clears_them()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Several_queued_commands_are_each_delivered_once_and_acknowledged(bool exchangeOnly)
+    {
+        var pairing = await cloud.PairAsync();
+        var connection = pairing.Connection.ConnectionId;
+        await using var worker = cloud.Start(pairing.Login, exchangeOnly);
+        worker.Until(CloudConnectionState.Connected);
+        // Three jobs are queued back to back, so the worker has several commands outstanding at
+        // once rather than one at a time.
+        var jobs = Enumerable.Range(0, 3).Select(_ => cloud.Queue(connection, """{"operation":"company.get"}""")).ToArray();
+        Assert.Equal(jobs.Length, jobs.Distinct().Count());
+        CloudAndUsService.Until(() => jobs.All(job => worker.Activity.Any(activity => activity.Id == job && activity.Outcome == ActivityOutcome.Failed)), "every acknowledgement");
+        // No order across jobs is promised, only that each one is delivered once and keeps its own
+        // history; one job's acknowledgement must not settle another's.
+        foreach (var job in jobs)
+        {
+            AssertDeliveredOnceAsFailed(connection, job);
+            Assert.Equal(Acknowledged, worker.Activity.Where(item => item.Id == job).Select(item => item.Outcome));
+        }
+
+        // One result per queued job and nothing else on the connection.
+        Assert.Equal(jobs.Length, cloud.Frames(connection, "command.result").Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_command_queued_before_the_worker_starts_runs_once_it_connects(bool exchangeOnly)
+    {
+        var pairing = await cloud.PairAsync();
+        var connection = pairing.Connection.ConnectionId;
+        // The job waits in the cloud's queue while no worker is running for the connection.
+        var job = cloud.Queue(connection, """{"operation":"company.get"}""");
+        Assert.Empty(cloud.Frames(connection, "command.result"));
+        await using var worker = cloud.Start(pairing.Login, exchangeOnly);
+        worker.Until(CloudConnectionState.Connected);
+        CloudAndUsService.Until(() => worker.Activity.Any(activity => activity.Id == job && activity.Outcome == ActivityOutcome.Failed), "the acknowledgement");
+        AssertDeliveredOnceAsFailed(connection, job);
+        Assert.Equal(Acknowledged, worker.Activity.Where(item => item.Id == job).Select(item => item.Outcome));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Successive_snapshots_send_created_updated_and_deleted_records_and_the_ack_clears_them(bool exchangeOnly)
     {
         // Pairs with change polling of customers every 60 seconds, which is why each snapshot
         // needs a fresh worker.
@@ -119,9 +185,9 @@
         var journal = new ProtectedFileStore(Path.Combine(inbox, "changes", connection + "-customers.bin"));
         // Trace: snapshot 0 gives a reset (1 batch); in snapshot 1 a changes and c appears (2); in
         // snapshot 2 b is missing only once, so no batch (still 2); snapshot 3 repeats it and b is
-        // deleted (3).
-        Dictionary<string, string>[] snapshots = [new() { ["a"] = "1", ["b"] = "1" }, new() { ["a"] = "2", ["b"] = "1", ["c"] = "1" }, new() { ["a"] = "2", ["c"] = "1" }, new() { ["a"] = "2", ["c"] = "1" }];
-        int[] batches = [1, 2, 2, 3];
+        // deleted (3); snapshot 4 repeats 3 with nothing changed or missing, so no batch (still 3).
+        Dictionary<string, string>[] snapshots = [new() { ["a"] = "1", ["b"] = "1" }, new() { ["a"] = "2", ["b"] = "1", ["c"] = "1" }, new() { ["a"] = "2", ["c"] = "1" }, new() { ["a"] = "2", ["c"] = "1" }, new() { ["a"] = "2", ["c"] = "1" }];
+        int[] batches = [1, 2, 2, 3, 3];
         // Each resource is scanned once per 60 s, so every snapshot is taken by a new worker on the same inbox.
         for (var run = 0; run < snapshots.Length; run++)
         {
@@ -129,8 +195,8 @@
             // scan lambda must see this run's values.
             var (records, sequence) = (snapshots[run], run);
             // Every scan returns identity acme, schema 1 and a sequence equal to the run, so
-            // sequences rise from 0 to 3.
-            await using var worker = cloud.Start(pairing.Login, scan: (_, _) => Task.FromResult(new ResourceSnapshotDto("acme", "1", records, sequence)), inbox: inbox);
+            // sequences rise from 0 to 4.
+            await using var worker = cloud.Start(pairing.Login, exchangeOnly, scan: (_, _) => Task.FromResult(new ResourceSnapshotDto("acme", "1", records, sequence)), inbox: inbox);
             // All three conditions must hold before the next worker starts: nothing pending, this
             // sequence recorded, and the expected number of batches at the cloud.
             CloudAndUsService.Until(() => journal.Read<ChangeJournalStateDto>() is { Pending.Count: 0 } state && state.Snapshot.Sequence == sequence
@@ -138,7 +204,7 @@
         }
 
         // Each batch is rendered as its events' type and record id; the reset uses the record id
-        // *.
+        // *. The unchanged last snapshot must add no batch, not even an empty one.
         Assert.Equal(["resource.reset *", "resource.updated a, resource.created c", "resource.deleted b"],
             cloud.Frames(connection, "resource.changes").Select(batch => string.Join(", ", batch!["events"]!.AsArray().Select(change => $"{change!["type"]} {change["recordId"]}"))));
     }
